When a user deletes the tariff or duty row of an order item in the landed-cost grid, there is no way to get it back while the item's header row remains. Adding the same item again does nothing, so the header has to be deleted and the item added afresh. Adding an item that is already in the grid should bring back whichever of its tariff and duty rows is missing, in the usual place below the header, whenever the company settings call for those rows. This includes items first added while duty and tariffs were disabled. Existing rows should stay as they are.

AddNewLandedOrderItems decides per item whether there is anything to do. It looks for a row in LandedCostOrderItems with the same OrderItemType and OrderItemId, and when it finds one it goes straight to the next item. That is right for avoiding a second header, but it treats "some row of this item exists" as if it meant "all rows of this item exist".

The two statements differ because tariff and duty rows can be deleted on their own. The delete path has separate handling for those row types, and its comment says that a deleted tariff or duty row is unlinked from its header. After such a deletion the header is still in the grid, so the duplicate check still matches and the code that builds tariff and duty rows is never reached.

Take a grid where the header of item 5 is at index 0, its duty row is at index 1 and its tariff row has been deleted. Adding item 5 again with VendorUseDutyAndTariffs on makes existItem the header, and the loop continues without building anything. Under the new lines the same call finds the header, sees that it lists no tariff row, builds one and inserts it at index 1, which moves the duty row to index 2.

If both child rows are gone, the present result is the same: nothing happens. With the new lines the tariff row goes in at index 1 and the duty row at index 2, which is the order a fresh add produces. If only the duty row is missing, the existing tariff row at index 1 is the anchor and the duty row lands at index 2.

The missing rows can be read from the header itself. Building a tariff or duty row already adds it to the header's OrderItems, and deletion unlinks it, so that list says which children are still present. I prefer this to searching the whole grid by Model, because the link is explicit and the grid can hold two headers for the same item. That can happen because the duplicate check does not look at rows built earlier in the same loop.

For the same reason I collect all matching rows and go through every header among them, instead of taking only the first match. With two headers for one item, the first may be complete while the second lacks its duty row. The matches are copied with ToList before anything is inserted, so the grid is not modified while it is being enumerated. If only non-header rows match, the item is skipped, exactly as now.

Restored rows have to take their Model from the header and not from the item passed in. A fresh add gives the header and its children the same Model, and the comment above the duplicate check records that sharing. The incoming item may be a different instance for the same order item, with other values in it. Using it would leave the child rows calculating from one object and the header showing another.

This also lets the two construction blocks move into BuildTariffRow and BuildDutyRow, which take only the header. On a fresh add the header's Model has just been set to the item, so reading it from there gives the same object. The order of the steps stays as it is: ParentViewModel, Initialize, Model, the amount calculation, HeaderItem, and then the header's OrderItems. Copying both blocks into a restore path would invite the two versions to drift apart.

The condition for having these rows must also be shared. It combines VendorUseDutyAndTariffs with four excluded types: ExpenseItem, Asset, ProductionRequest and ContainerLoadOrderProductItemOnLoad. If the restore path tested only the setting, adding an existing expense item again would give it tariff and duty rows that a fresh add never creates. ShouldBuildDutyAndTariffRows therefore serves both paths.

One consequence goes a little beyond deletion. An item added while VendorUseDutyAndTariffs was off has a header with no children, and adding it again after the setting is turned on now gives it both rows. From the header's side this is the same state as two deleted rows, and the settings passed to the call say the rows belong there. I see no reason to tell the cases apart. The opposite does not happen: with the setting off, nothing is restored and nothing is taken away.

Placement needs its own step, because new items go before the first empty row. If a restored row joined newLandedOrderItems, it would end up after the last real row, possibly far from its header. So InsertRowAfter puts it directly behind a given row, using the same InsertRange call that the grid already supports. The header was just found in the grid, and a tariff row still listed by the header should be there too, since deletion unlinks it, so the index is valid.

An alternative is to keep the deleted rows hidden and show them again on request. That would need extra state on every row, and all other code that walks LandedCostOrderItems would probably have to know about it. Rebuilding is simpler and fits what a user means by adding an item. The price is that anything typed into the deleted row is not recovered, and the amount is calculated anew from the header's Model.

There is one small change in the contract. Today settings is read only for new items, so a call in which every item is already present never touches it. Now it is read for existing headers as well, and the summary has to say so. The adding callers already pass a settings object along with the items, and it probably is never null. HasDiscountRate and the column selector are still refreshed after every add, so they take restored rows into account.

Tests should pin down the three missing-row cases, with the exact order of header, tariff and duty. They should also check that adding a complete item again changes nothing, that an expense item gains no child rows, and that a disabled setting restores nothing. Another useful check is that a restored row has the header's Model even when the caller passes a different instance. Finally, deleting a header after a restore should take the restored rows with it, which depends on them being listed in OrderItems.

@@ -2,7 +2,9 @@
  * Keeps the rows of the landed-cost order item grid in LandedCostOrderItems. That list mixes
  * header rows, the tariff and duty rows linked to them, and empty placeholder rows. Adding builds
  * a header row for each new order item, plus a tariff and a duty row when the company settings
- * enable them for that item type, and inserts them before the first empty row. Deleting and
+ * enable them for that item type, and inserts them before the first empty row. Adding an item
+ * whose header row is already in the list only puts back the tariff or duty row that is missing
+ * below that header. Deleting and
  * clearing remove real rows and then refill the list with empty rows up to EmptyItemsCount. Every
  * path then recomputes HasDiscountRate and refreshes the column selector.
  */
@@ -29,9 +31,10 @@
     public partial class LandedCostMainViewModel : BaseViewModel
     {
         /// <summary>
-        /// Builds rows for the given items, skipping an item when a row with the same OrderItemType
-        /// and OrderItemId is already in the list. When items is non-empty, settings must be
-        /// non-null, because it is read for each new item.
+        /// Builds rows for the given items. When a row with the same OrderItemType and OrderItemId
+        /// is already in the list, no second header is built, and only the tariff and duty rows
+        /// missing below the existing header are restored. When items is non-empty, settings must
+        /// be non-null, because it is read for new items and for existing headers.
         /// </summary>
         private void AddNewLandedOrderItems(IList<LandedCostAddToOrderItemModel> items, CompanySettingsDto settings)
         {
@@ -50,11 +53,20 @@
                 // The duplicate check looks only at rows already in LandedCostOrderItems, not at
                 // rows built earlier in this loop. Tariff and duty rows share their header's
                 // Model, so they match too.
-                var existItem = LandedCostOrderItems.FirstOrDefault(x =>
+                var existItems = LandedCostOrderItems.Where(x =>
                     x.Model.OrderItemType == item.OrderItemType &&
-                    x.Model.OrderItemId == item.OrderItemId);
-                if (existItem != null)
-                {
+                    x.Model.OrderItemId == item.OrderItemId).ToList();
+                if (existItems.Count > 0)
+                {
+                    if (ShouldBuildDutyAndTariffRows(item, settings))
+                    {
+                        // existItems is a copy, so rows can be inserted into the grid in this loop.
+                        foreach (var existHeader in existItems.OfType<LandedCostAddToOrderHeaderItemViewModel>())
+                        {
+                            RestoreDutyAndTariffRows(existHeader);
+                        }
+                    }
+
                     continue;
                 }
                 var viewModel = DependencyContainer.Resolve<LandedCostAddToOrderHeaderItemViewModel>();
@@ -72,44 +84,21 @@
                 
                 newLandedOrderItems.Add(viewModel);
 
-                // Tariff and duty rows are skipped for expense items, assets, production requests
-                // and container load items on load, even when duty and tariffs are enabled.
-                if (settings.VendorUseDutyAndTariffs && item.OrderItemType != BusinessObjectType.ExpenseItem && item.OrderItemType != BusinessObjectType.Asset && item.OrderItemType != BusinessObjectType.ProductionRequest && item.OrderItemType != BusinessObjectType.ContainerLoadOrderProductItemOnLoad)
-                {
-                    var itemTariff = DependencyContainer.Resolve<LandedCostAddToOrderTariffItemViewModel>();
-
-                    itemTariff.ParentViewModel = this;
-                    itemTariff.Initialize().Forget();
-                    
-                    itemTariff.Model = item;
-                    itemTariff.CalculateTariffAmount();
-
-                    // The HeaderItem link and the header's OrderItems list let
-                    // DeleteAddToOrderItem remove these child rows together with their header.
-                    itemTariff.HeaderItem = viewModel;
-                    
-                    viewModel.OrderItems.Add(itemTariff);
+                if (ShouldBuildDutyAndTariffRows(item, settings))
+                {
+                    var itemTariff = BuildTariffRow(viewModel);
                     
                     newLandedOrderItems.Add(itemTariff);
 
-                    var itemDuty = DependencyContainer.Resolve<LandedCostAddToOrderDutyItemViewModel>();
-                    
-                    itemDuty.ParentViewModel = this;
-                    itemDuty.Initialize().Forget();
-                    
-                    itemDuty.Model = item;
-                    itemDuty.CalculateDutyAmount();
-
-                    itemDuty.HeaderItem = viewModel;
-                    
-                    viewModel.OrderItems.Add(itemDuty);
+                    var itemDuty = BuildDutyRow(viewModel);
                     
                     newLandedOrderItems.Add(itemDuty);
                 }
             }
             
             // Inserting at the index of the first empty row keeps the placeholders after the real
-            // rows. With no empty row, the new rows are appended.
+            // rows. With no empty row, the new rows are appended. Restored tariff and duty rows are
+            // not in newLandedOrderItems, because they are already in place below their header.
             var selectedOrderItem = LandedCostOrderItems.FirstOrDefault(x => x.IsEmptyItem);
             if (selectedOrderItem == null)
             {
@@ -129,6 +118,97 @@
             ColumnSelectorForItems?.Refresh();
         }
         
+        /// <summary>
+        /// Returns true when the item gets a tariff and a duty row below its header. Expense items,
+        /// assets, production requests and container load items on load never get them, even when
+        /// duty and tariffs are enabled.
+        /// </summary>
+        private static bool ShouldBuildDutyAndTariffRows(LandedCostAddToOrderItemModel item, CompanySettingsDto settings)
+        {
+            return settings.VendorUseDutyAndTariffs &&
+                   item.OrderItemType != BusinessObjectType.ExpenseItem &&
+                   item.OrderItemType != BusinessObjectType.Asset &&
+                   item.OrderItemType != BusinessObjectType.ProductionRequest &&
+                   item.OrderItemType != BusinessObjectType.ContainerLoadOrderProductItemOnLoad;
+        }
+
+        /// <summary>
+        /// Builds a tariff row that shares the header's Model and links the two rows. The caller
+        /// puts the row into the grid.
+        /// </summary>
+        private LandedCostAddToOrderTariffItemViewModel BuildTariffRow(LandedCostAddToOrderHeaderItemViewModel header)
+        {
+            var itemTariff = DependencyContainer.Resolve<LandedCostAddToOrderTariffItemViewModel>();
+
+            itemTariff.ParentViewModel = this;
+            itemTariff.Initialize().Forget();
+
+            itemTariff.Model = header.Model;
+            itemTariff.CalculateTariffAmount();
+
+            // The HeaderItem link and the header's OrderItems list let DeleteAddToOrderItem remove
+            // the child rows together with their header. OrderItems also tells
+            // RestoreDutyAndTariffRows which child rows are still present.
+            itemTariff.HeaderItem = header;
+
+            header.OrderItems.Add(itemTariff);
+
+            return itemTariff;
+        }
+
+        /// <summary>
+        /// Builds a duty row that shares the header's Model and links the two rows. The caller puts
+        /// the row into the grid.
+        /// </summary>
+        private LandedCostAddToOrderDutyItemViewModel BuildDutyRow(LandedCostAddToOrderHeaderItemViewModel header)
+        {
+            var itemDuty = DependencyContainer.Resolve<LandedCostAddToOrderDutyItemViewModel>();
+
+            itemDuty.ParentViewModel = this;
+            itemDuty.Initialize().Forget();
+
+            itemDuty.Model = header.Model;
+            itemDuty.CalculateDutyAmount();
+
+            itemDuty.HeaderItem = header;
+
+            header.OrderItems.Add(itemDuty);
+
+            return itemDuty;
+        }
+
+        /// <summary>
+        /// Puts back the tariff and duty rows that the header no longer lists, in the order header,
+        /// tariff, duty. Child rows that are still present are left untouched.
+        /// </summary>
+        private void RestoreDutyAndTariffRows(LandedCostAddToOrderHeaderItemViewModel header)
+        {
+            var itemTariff = header.OrderItems
+                .OfType<LandedCostAddToOrderTariffItemViewModel>().FirstOrDefault();
+            if (itemTariff == null)
+            {
+                itemTariff = BuildTariffRow(header);
+                InsertRowAfter(header, itemTariff);
+            }
+
+            var hasDutyRow = header.OrderItems
+                .OfType<LandedCostAddToOrderDutyItemViewModel>().Any();
+            if (!hasDutyRow)
+            {
+                InsertRowAfter(itemTariff, BuildDutyRow(header));
+            }
+        }
+
+        /// <summary>
+        /// Inserts newRow into the grid directly after previousRow, which must be in the grid.
+        /// </summary>
+        private void InsertRowAfter(LandedCostAddToOrderItemBaseViewModel previousRow, LandedCostAddToOrderItemBaseViewModel newRow)
+        {
+            var newRows = new List<LandedCostAddToOrderItemBaseViewModel> { newRow };
+
+            LandedCostOrderItems.InsertRange(newRows, LandedCostOrderItems.IndexOf(previousRow) + 1);
+        }
+
         /// <summary>
         /// Deletes the checked non-empty rows, or the current SelectedLandedCostOrderItem when no
         /// row is checked and that row is not empty.
@@ -158,7 +238,8 @@
                 else if (itemForDeleting is LandedCostAddToOrderDutyItemViewModel itemDuty)
                 {
                     // A deleted tariff or duty row is unlinked from its header, so the header no
-                    // longer lists it.
+                    // longer lists it. RestoreDutyAndTariffRows relies on this to find the rows
+                    // that are missing when the same item is added again.
                     if (itemDuty.HeaderItem?.OrderItems != null && 
                         itemDuty.HeaderItem.OrderItems.Contains(itemForDeleting))
                     {
